Choosing a report period means typing both dates and times by hand every time, even for the ranges people use most: today, yesterday, the current or previous week, and the current or previous month. This is especially awkward for the work diary report, which needs a Monday-to-Sunday range, and for the transport subsidies report, which needs exactly one whole calendar month. Today the user only learns of a wrong range when validation rejects it.

The period page should offer a quick choice of these common ranges. Picking one fills both pickers, and editing a picker by hand clears the choice. A saved range that matches one of them should show it selected again.

The page has two date-time pickers, and FormatDates seeds them with today from 00:00:00 to 23:59:59. InitForm then overwrites them with the stored "times_page" begin and end values if those exist. Nothing on the page helps the user reach any other range. Every week or month has to be set by typing into two custom-formatted pickers, with the hours, minutes and seconds exactly right.

CheckValidation shows how much depends on those exact values. When "WorkDiaryDeviceRpt" is among the selected reports, the start must fall on a Monday and the end on a Sunday. When "TransportSubsidiesRpt" is selected, the range must begin on day 1 at 00:00:00 and end on the last day of the same month at 23:59:59. Otherwise the page shows a warning, resets the pickers to the whole month of the start date and keeps the user on the page. The fuel report also warns about ranges under ten days. The code punishes a wrong range but never helps the user build a right one.

I want a drop-down list in the period group box, under the two pickers, with six entries: today, yesterday, this week, last week, this month and last month. Picking an entry sets both pickers. Weeks run from Monday 00:00:00 to Sunday 23:59:59, and months from day 1 00:00:00 to their last day at 23:59:59. These are exactly the shapes the work diary and transport subsidies checks accept, so a week preset never trips the work diary check and a month preset never trips the transport subsidies check.

A row of buttons would also fit the page, but one combo box with a label takes a single row in GroupBox5. It also keeps the tab order simple: the pickers have tab indexes 12 and 13, so the combo gets 14 and its label 15. GroupBox5 grows from 132 to 150 pixels in height to fit a row at y 109. GroupBox3 fills the 438-pixel page, so the extra height fits easily. The list is a DropDownList, so the user cannot type free text into it.

All the date arithmetic goes into one static method that takes the preset and the current moment and returns begin and end through out parameters. It works on the date part, so every begin is midnight. The end is computed as a midnight and then moved forward by 23 hours, 59 minutes and 59 seconds. For the week, DayOfWeek counts Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives the days since Monday. For a month, the end is the first of the next month minus one day, so February of a leap year ends on the 29th without a special case. Passing the current moment in keeps the method free of the clock, which makes it easy to test.

An example: on Wednesday 15 May 2024, DayOfWeek is 3, (3 + 6) % 7 is 2, and this week's Monday is 13 May. "Last week" then gives 6 May 00:00:00 to 12 May 23:59:59. "Last month" gives 1 April 00:00:00 to 30 April 23:59:59. Today, a user who wants April with the transport subsidies report must type both values. If the end is left at, say, 30 April 00:00:00, CheckValidation shows the warning, resets the range and keeps the user on the page. With the preset, the first attempt passes that check.

Year boundaries need care. On 10 January 2024, "last month" starts from new DateTime(2024, 1, 1).AddMonths(-1), which is 1 December 2023, and ends on 31 December 2023 at 23:59:59. AddMonths and AddDays handle the rollover, so no manual month arithmetic is needed.

The presets also have to agree with the future checks in CheckValidation. "This month" ends on the last day of the current month, which is within the allowed range. "This week" can end in the next month, or, in late December, in January of next year. The existing rules allow an end one month ahead, and a January end in next year while the current month is December. So no preset is rejected by the future checks on its own page.

The combo and the pickers must stay consistent. If the user picks "this month" and then moves the end date by hand, the list must not go on showing "this month". So both pickers get a ValueChanged handler that clears the selection. The preset handler changes the pickers too, so it sets a flag while it writes them, and the ValueChanged handler leaves the selection alone while that flag is set. Clearing the selection raises SelectedIndexChanged with index -1, and the preset handler returns early for that, so clearing never moves the pickers.

I wire the picker handlers in the constructor, right after InitializeComponent, and fill the list there from a static string array. InitializeComponent sets no picker Value, so nothing fires before the handlers are attached. The combo gets its SelectedIndexChanged wiring in InitializeComponent, as the designer would. Its items are added after InitializeComponent, so adding them raises no selection event.

When the pickers are reset, the transport subsidies correction in CheckValidation goes through the normal ValueChanged path. Any preset that was showing is then cleared, which is right, because the corrected range came from the old start date and not from the list. I leave that correction code as it is.

For InitForm I want the list to reflect what was loaded. After the stored begin and end are applied, a small method compares the pickers with each preset's range for the current moment and selects the first exact match, or nothing. DateTime equality compares ticks. The stored values come from ToString and Parse, the same way as today, so they carry whole seconds, and the computed ranges carry whole seconds too. A fresh page with nothing stored therefore shows "today" selected, which describes the default range accurately. The matching runs before the split check, so it also happens when splitting is off. Selecting the match raises SelectedIndexChanged, which writes the same values back into the pickers, so nothing changes.

Nothing new is persisted. The "times_page" begin and end strings and the "split_page" value are written exactly as before, and the quick choice is recovered only by matching. Saved documents and anything reading them are unaffected. The constructor signature, InitRadioButtons, GetTimes and CheckValidation keep their behaviour. The main form, which builds the page with splitting off and checks the daily radio button, keeps working unchanged.

A test should check the range method for fixed moments. Wednesday 15 May 2024 should give 13–19 May for this week and 6–12 May for last week. A Sunday should give a week ending that same day. 10 January 2024 should give December 2023 for last month. Any day of February 2024 should give an end on the 29th. Every range should begin at 00:00:00 and end at 23:59:59. On the page, a test should check that a preset passes the work diary and transport subsidies checks, and that a manual picker change clears the selection.

@@ -39,6 +39,11 @@
 
 		    //This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+            // Fill the quick period list; a change of either picker made by hand clears its choice.
+            cmbQuickPeriod.Items.AddRange(m_arrQuickPeriodNames);
+            dtDateFrom.ValueChanged += new EventHandler(dtDate_ValueChanged);
+            dtDateTo.ValueChanged += new EventHandler(dtDate_ValueChanged);
 
             //Choose the background image according to the user's privileges
             if (STmodConstants.ReportHelper.TestPrivilege((long)EPrivilege.ePrivTransport_motorbase))
@@ -88,6 +93,12 @@
 		internal MideTo.IcomRadioButton rbMonthly;
 		internal MideTo.IcomRadioButton rbWeekly;
 		internal MideTo.IcomRadioButton rbDaily;
+		/// <summary>
+		/// Quick choice of a common period in GroupBox5. Picking an entry fills both pickers;
+		/// changing a picker by hand clears the choice again.
+		/// </summary>
+		internal System.Windows.Forms.ComboBox cmbQuickPeriod;
+		internal System.Windows.Forms.Label lblQuickPeriod;
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -102,6 +113,8 @@
 			this.dtDateFrom = new System.Windows.Forms.DateTimePicker();
 			this.lblTo = new System.Windows.Forms.Label();
 			this.lblFrom = new System.Windows.Forms.Label();
+			this.cmbQuickPeriod = new System.Windows.Forms.ComboBox();
+			this.lblQuickPeriod = new System.Windows.Forms.Label();
 			this.GroupBox3.SuspendLayout();
 			this.GroupBox4.SuspendLayout();
 			this.GroupBox5.SuspendLayout();
@@ -187,9 +200,11 @@
 			this.GroupBox5.Controls.Add(this.dtDateFrom);
 			this.GroupBox5.Controls.Add(this.lblTo);
 			this.GroupBox5.Controls.Add(this.lblFrom);
+			this.GroupBox5.Controls.Add(this.cmbQuickPeriod);
+			this.GroupBox5.Controls.Add(this.lblQuickPeriod);
 			this.GroupBox5.Location = new System.Drawing.Point(6, 80);
 			this.GroupBox5.Name = "GroupBox5";
-			this.GroupBox5.Size = new System.Drawing.Size(620, 132);
+			this.GroupBox5.Size = new System.Drawing.Size(620, 150);
 			this.GroupBox5.TabIndex = 11;
 			this.GroupBox5.TabStop = false;
 			this.GroupBox5.Text = "Изберете период на справката";
@@ -227,6 +242,26 @@
 			this.lblFrom.Size = new System.Drawing.Size(23, 13);
 			this.lblFrom.TabIndex = 10;
 			this.lblFrom.Text = "От:";
+			// 
+			// cmbQuickPeriod
+			// 
+			this.cmbQuickPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbQuickPeriod.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmbQuickPeriod.FormattingEnabled = true;
+			this.cmbQuickPeriod.Location = new System.Drawing.Point(239, 109);
+			this.cmbQuickPeriod.Name = "cmbQuickPeriod";
+			this.cmbQuickPeriod.Size = new System.Drawing.Size(194, 21);
+			this.cmbQuickPeriod.TabIndex = 14;
+			this.cmbQuickPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbQuickPeriod_SelectedIndexChanged);
+			// 
+			// lblQuickPeriod
+			// 
+			this.lblQuickPeriod.AutoSize = true;
+			this.lblQuickPeriod.Location = new System.Drawing.Point(140, 113);
+			this.lblQuickPeriod.Name = "lblQuickPeriod";
+			this.lblQuickPeriod.Size = new System.Drawing.Size(66, 13);
+			this.lblQuickPeriod.TabIndex = 15;
+			this.lblQuickPeriod.Text = "Бърз избор:";
 			// 
 			// uctlTimePage
 			// 
@@ -289,6 +324,9 @@
 
             if (strTimeEnd != null)
                 dtDateTo.Value = DateTime.Parse(strTimeEnd);
+
+            // Show the quick period that matches the loaded range, if there is one.
+            SelectMatchingQuickPeriod();
 
             // With splitting off, the split group is disabled and any stored split value is
             // ignored.
@@ -558,7 +596,132 @@
 			nTimeEnd = dtDateTo.Value;
 		}
 
+        /// <summary>
+        /// Computes the range of a quick period relative to nNow. Every range starts at 00:00:00
+        /// and ends at 23:59:59; weeks run from Monday to Sunday and months from day 1 to their
+        /// last day, which matches the work diary and transport subsidies period rules.
+        /// </summary>
+        private static void GetQuickPeriodRange(EQuickPeriod ePeriod, DateTime nNow, out DateTime nBegin, out DateTime nEnd)
+        {
+            DateTime nToday = nNow.Date;
+            // DayOfWeek counts from Sunday = 0; shift it so that Monday gives 0 and Sunday 6.
+            int nDaysFromMonday = ((int)nToday.DayOfWeek + 6) % 7;
+            DateTime nMonday = nToday.AddDays(-nDaysFromMonday);
+
+            switch (ePeriod)
+            {
+                case EQuickPeriod.eYesterday:
+                    nBegin = nToday.AddDays(-1);
+                    nEnd = nBegin;
+                    break;
+                case EQuickPeriod.eThisWeek:
+                    nBegin = nMonday;
+                    nEnd = nMonday.AddDays(6);
+                    break;
+                case EQuickPeriod.eLastWeek:
+                    nBegin = nMonday.AddDays(-7);
+                    nEnd = nMonday.AddDays(-1);
+                    break;
+                case EQuickPeriod.eThisMonth:
+                    nBegin = new DateTime(nToday.Year, nToday.Month, 1);
+                    nEnd = nBegin.AddMonths(1).AddDays(-1);
+                    break;
+                case EQuickPeriod.eLastMonth:
+                    nBegin = new DateTime(nToday.Year, nToday.Month, 1).AddMonths(-1);
+                    nEnd = nBegin.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    nBegin = nToday;
+                    nEnd = nToday;
+                    break;
+            }
+
+            // nEnd holds a midnight here; move it to the last second of that day.
+            nEnd = nEnd.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen quick period.
+        /// </summary>
+        private void cmbQuickPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared choice leaves the pickers as they are.
+            if (cmbQuickPeriod.SelectedIndex < 0)
+                return;
+
+            DateTime nBegin, nEnd;
+            GetQuickPeriodRange((EQuickPeriod)cmbQuickPeriod.SelectedIndex, DateTime.Now, out nBegin, out nEnd);
+
+            m_bSettingQuickPeriod = true;
+            try
+            {
+                dtDateFrom.Value = nBegin;
+                dtDateTo.Value = nEnd;
+            }
+            finally
+            {
+                m_bSettingQuickPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the quick period choice when a picker changes for any other reason, such as
+        /// editing by hand or the transport subsidies correction.
+        /// </summary>
+        private void dtDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bSettingQuickPeriod)
+                cmbQuickPeriod.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the first quick period whose range equals the current picker values, or
+        /// clears the choice when none does.
+        /// </summary>
+        private void SelectMatchingQuickPeriod()
+        {
+            DateTime nNow = DateTime.Now;
+            int nMatch = -1;
+
+            for (int i = 0; i < m_arrQuickPeriodNames.Length; i++)
+            {
+                DateTime nBegin, nEnd;
+                GetQuickPeriodRange((EQuickPeriod)i, nNow, out nBegin, out nEnd);
+                if (dtDateFrom.Value == nBegin && dtDateTo.Value == nEnd)
+                {
+                    nMatch = i;
+                    break;
+                }
+            }
+
+            cmbQuickPeriod.SelectedIndex = nMatch;
+        }
+
         #region Private members
+
+        /// <summary>
+        /// Quick periods, in the order of their entries in cmbQuickPeriod.
+        /// </summary>
+        private enum EQuickPeriod
+        {
+            eToday = 0,
+            eYesterday,
+            eThisWeek,
+            eLastWeek,
+            eThisMonth,
+            eLastMonth
+        }
+
+        private static readonly string[] m_arrQuickPeriodNames = new string[]
+        {
+            "Днес", "Вчера", "Тази седмица", "Миналата седмица", "Този месец", "Миналия месец"
+        };
+
+        /// <summary>
+        /// True while a quick period writes the pickers, so that their ValueChanged does not
+        /// clear the choice that caused it.
+        /// </summary>
+        private bool m_bSettingQuickPeriod = false;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
